Every layout pass of an element on the diagram canvas works out its basic scale again from the raw element size and the project aspect ratio, even when only the offset, scale or flip has changed. The pass also reads the canvas size twice, finishing a resize reads a canvas size that it never uses, and each flip goes through a needless transform layer. Passes run whenever an edited property is applied, so please make them do only the work their inputs call for. Placement, size and flipping must look exactly as they do today, including after the canvas or project ratio changes.

The layout pass derives the element's placement in stages. It asks the converter for _basicScale, from _originalSize and the project's RatioX and RatioY, multiplies that by the canvas size to get _elementSize, and hands the result to ConverterToDisplay with the offset and scale. All three stages run on every pass, although their inputs change at very different rates.

The first stage is the one that stands out. ElementEditManagement copies flips, scales and offsets from the model into the item and then calls UpdateLayoutLocation, so a value being adjusted repeatedly probably means a run of passes. None of those six properties feeds CalcAnimationUIBasicScale. Its inputs are the raw element size, which comes from Setlocation, and the project ratio, so in such a run the same question gets the same answer each time.

The canvas size is wasteful in a smaller way. The pass reads _diagramCanvas.Width and _diagramCanvas.Height once to compute _elementSize and again to build diagramCanvasSize. These are dependency property reads, not plain fields, so each goes through the property system and unboxes a double. The resize handler is worse in kind: it builds a diagramCanvasSize and then calls CalcElementScaleXY with only imageSize and _elementSize, so that value is thrown away.

The last cost is in how the image is mirrored. SetElement creates a TransformGroup, puts scaleTransform in it as the only child and makes the group the image's RenderTransform. A group with one child has the same matrix as the child, so the wrapper adds an object to allocate and a level for flip changes to pass through, and gives nothing back. Assigning scaleTransform directly keeps the same mirroring, and the render origin of 0.5, 0.5 stays on the image where it is.

For the basic scale I keep the last result together with the two inputs that produced it, and call the converter only when either one differs. The obvious alternative is to compute it once when Setlocation stores the raw size. That is simpler but wrong, because the ratio comes from EditContainer.Instance.AspectRatio and can presumably change while the item lives. Comparing inputs at the start of the pass covers both sources without asking anyone to notify the item, at the price of still reading the ratio each time.

I do not treat _elementSize the same way. Once _basicScale is known it takes two multiplications, and checking whether the canvas has changed would cost about as much as doing them. It therefore follows the canvas on every pass, which also keeps the resize handler measuring against the size from the latest layout. I considered skipping ConverterToDisplay and the placement itself when offset and scale are unchanged, but that is dangerous: a drag or resize moves the box directly, and a later pass with the old stored values has to be able to put it back. Placement stays unconditional.

Take a canvas of 800 by 450 and a raw size and ratio for which the converter returns a basic scale of 0.25 by 0.5. The first pass gives an _elementSize of 200 by 225 under either scheme. If TransformX then changes and a second pass runs, the present lines call CalcAnimationUIBasicScale a second time and read each canvas dimension twice, only to arrive at 200 by 225 again. With the new lines the second pass finds both inputs unchanged, makes no such call, reads each dimension once and multiplies to the same 200 by 225.

Now shrink that canvas to 400 by 225 with the same raw size and ratio. The present lines recompute the scale and get 100 by 112.5. The new lines keep 0.25 by 0.5 and multiply it by the new canvas, which also gives 100 by 112.5. If the ratio goes from 16 by 9 to 4 by 3 instead, the comparison fails, the converter runs with the new ratio, and later passes use that result until something changes again.

The first pass needs care, since a default Size is zero by zero and could in principle match a real input. I make the remembered ratio nullable, so before any successful calculation it equals nothing and the converter is always asked. The remembered inputs are stored only after the converter has returned. If it throws, the exception leaves the pass as it does now and the next pass tries again, so a failure can never pass for a finished result.

Equality on Size is exact, which is what I want here: no tolerance means no slight change of ratio is ignored. A NaN dimension never equals itself, so such an input simply falls back to calling the converter every time, as today. The one assumption I lean on is that CalcAnimationUIBasicScale depends on nothing but its two arguments. That is probably so, given its shape, but the implementation behind IElementConverter should be checked for hidden state before this goes in.

The comments have to follow. One says the image's TransformGroup holds the flip transform, and another says _elementSize and _basicScale are both recomputed on each UpdateLayoutLocation; neither stays true. It is also worth checking that no other code casts the image's RenderTransform to a TransformGroup, though that seems unlikely. No member that ElementEditManagement uses changes its name or signature.

Tests should use a counting converter. Two passes that differ only in offset should ask for the basic scale once, while a new raw size or a new project ratio should each trigger one more request. A canvas change should trigger none and still give a resized element, and a converter that throws once should be asked again on the next pass. Flipping each axis should still set the matching sign on the image's transform. I expect the saving per pass to be modest, since ConverterToDisplay and the placement writes remain, but it applies to every element on every pass.

@@ -83,20 +83,30 @@
         private bool flip_V;
 
         /// <summary>
-        /// The image's TransformGroup holds this transform, so setting its axes to -1 in
-        /// UpdateLayoutLocation mirrors the image that is already shown without rebuilding it.
+        /// The image uses this very object as its render transform, so setting its axes to -1 in
+        /// UpdateLayoutLocation mirrors the image that is already shown without rebuilding it and
+        /// without passing the change through a wrapping group.
         /// </summary>
         private ScaleTransform scaleTransform;
         private DiagramCanvas _diagramCanvas;
         private IElementConverter _elementConverter;
         /// <summary>
-        /// _originalSize is the raw element size from Setlocation. _elementSize and _basicScale are
-        /// recomputed on each UpdateLayoutLocation, and OnSizeCompleted measures the new scale
-        /// against that _elementSize.
+        /// _originalSize is the raw element size from Setlocation. _elementSize is recomputed on
+        /// each UpdateLayoutLocation, and OnSizeCompleted measures the new scale against it.
+        /// _basicScale does not depend on the canvas, offset, scale or flip, so it is kept between
+        /// layout passes and renewed by RefreshBasicScale.
         /// </summary>
         private Size _originalSize;
         private Size _elementSize;
         private Point _basicScale;
+
+        /// <summary>
+        /// The raw element size and project aspect ratio that the current _basicScale was
+        /// calculated from. The ratio is null until the first calculation has succeeded, so the
+        /// first layout pass never takes the default _basicScale for a real one.
+        /// </summary>
+        private Size _scaledOriginalSize;
+        private Size? _scaledAspectRatio;
 
         /// <summary>
         /// The item starts with Editable set to false, and the flip transform starts at identity
@@ -124,9 +134,8 @@
                 Source = imageSource,
                 Stretch = Stretch.Uniform,
             };
-            var transform = new TransformGroup();
-            transform.Children.Add(scaleTransform);
-            image.RenderTransform = transform;
+            // The flip is the only transform on the image, so it needs no TransformGroup.
+            image.RenderTransform = scaleTransform;
             image.RenderTransformOrigin = new Point(0.5, 0.5);
             base.Content = image;
         }
@@ -186,7 +195,6 @@
             {
                 if (_diagramCanvas != null)
                 {
-                    Size diagramCanvasSize = new Size(_diagramCanvas.Width, _diagramCanvas.Height);
                     Size imageSize = new Size(this.Width, this.Height);
                     Point offsetPercent = _elementConverter.CalcElementScaleXY(imageSize, _elementSize);
                     scaleX = offsetPercent.X;
@@ -212,11 +220,17 @@
             {
                 if (_diagramCanvas != null)
                 {
-                    _basicScale = _elementConverter.CalcAnimationUIBasicScale(_originalSize, new Size(EditContainer.Instance.AspectRatio.RatioX, EditContainer.Instance.AspectRatio.RatioY));
-                    _elementSize = new Size(_diagramCanvas.Width * _basicScale.X, _diagramCanvas.Height * _basicScale.Y);
-
-
+                    // Width and Height are dependency properties, so they are read once here and
+                    // shared by the element size and the display conversion.
                     Size diagramCanvasSize = new Size(_diagramCanvas.Width, _diagramCanvas.Height);
+
+                    RefreshBasicScale();
+                    _elementSize = new Size(
+                        diagramCanvasSize.Width * _basicScale.X,
+                        diagramCanvasSize.Height * _basicScale.Y);
+
+                    // The placement is always written, even for unchanged offset and scale: a drag
+                    // or resize moves the box directly, and this pass has to be able to reset it.
                     Point offsetPercent = new Point(transformX, transformY);
                     Rect imageRect = _elementConverter.ConverterToDisplay(diagramCanvasSize, _elementSize, offsetPercent, new Point(scaleX, scaleY));
 
@@ -245,6 +259,29 @@
 
 
         /// <summary>
+        /// Brings _basicScale up to date for a layout pass. The converter is asked again only when
+        /// the raw element size or the project aspect ratio differs from the values behind the
+        /// current _basicScale; passes that only change offset, scale, flip, rotation or canvas
+        /// size reuse it.
+        /// </summary>
+        private void RefreshBasicScale()
+        {
+            var projectRatio = EditContainer.Instance.AspectRatio;
+            Size aspectRatio = new Size(projectRatio.RatioX, projectRatio.RatioY);
+            if (_scaledAspectRatio == aspectRatio && _scaledOriginalSize == _originalSize)
+            {
+                return;
+            }
+
+            _basicScale = _elementConverter.CalcAnimationUIBasicScale(_originalSize, aspectRatio);
+
+            // Stored only after the converter has returned, so a pass that failed is calculated
+            // again next time.
+            _scaledOriginalSize = _originalSize;
+            _scaledAspectRatio = aspectRatio;
+        }
+
+        /// <summary>
         /// Reports that this item supports geometric scaling.
         /// </summary>
         public override bool SupportGeometricScaling()
